Placement option searches should leave unfiltered members out of the output under the data contract serializers too. The class comments promise that null flags, and plain bools that are false, are omitted, but that only happens with serializers that honour the ShouldSerialize naming pattern. A data contract serializer writes all seven members every time, so one real criterion is buried among nulls and falses. Please make both kinds of output follow the documented rule. A nullable flag set to false is a real filter and must still be written. Member names stay as they are, and comments should match the behaviour.

The class carries DataContract and marks seven properties with DataMember, so it is plainly meant to go through the data contract serializers. It also has ShouldSerialize methods, with a comment promising that null flags and false plain bools stay out of the output. Those two halves do not meet. The ShouldSerialize pattern is honoured by Json.NET and XmlSerializer, but DataContractSerializer and DataContractJsonSerializer never look for such methods. They go by the attribute alone.

Every DataMember here sets only Name. EmitDefaultValue therefore has its default, which is true, and a data contract serializer writes each member whatever its value. That is the whole cause: the omission rule exists in one form only, and the serializers that the attributes are there for do not read that form.

Take a search where only HasRebates is true. Under the present attributes DataContractSerializer writes seven elements: HasRebates as true, the other four nullable flags as nil, and IsFixedFee and IsIntervalCharge as false. With EmitDefaultValue=false on each member it writes a single element, HasRebates with true. A fresh instance goes from seven elements to an empty one.

The case I want to be most careful about is a nullable flag that is false. The class summary says that true or false restricts the search, so dropping false would silently widen a query. EmitDefaultValue=false compares with the default of the declared type, and for bool? that is null, not false. With only IsExtended set to false, the present attributes again give seven elements, and the new ones give exactly one, IsExtended with false. For the two plain bools the type default is false, which is the value the comments already call indistinguishable from unset.

The code suggests a few other routes. Making IsFixedFee and IsIntervalCharge nullable would not help the five flags that already are, and it would change property types that the interface probably fixes. Replacing the ShouldSerialize methods with the attribute setting would lose the rule for XmlSerializer, which ignores DataMember, and they are public members besides. Custom serialization would be a lot of machinery for something the attribute expresses directly. So I keep the methods and state the same rule on the attributes.

Having the rule in two forms carries a cost, because they can drift apart. The comment above the first ShouldSerialize method is the natural place to say that both exist, which serializers use which, and that they must agree. For Json.NET, EmitDefaultValue=false on a DataMember means default values are ignored on writing, which drops the same values the methods already drop, so its output for these members does not change. One small effect remains on reading: when it populates an object that already exists, an incoming default value is skipped rather than assigned. PlacementSearchParameters creates its options with a plain new, so the value being skipped there already equals the one in place.

Reading back deserves a thought too. DataContractSerializer does not run the constructor when it creates an instance, so a member missing from the input ends up with its type default. Today that lines up, since the constructor comment says every nullable flag starts as null and the plain bools start as false. Once members are omitted, though, the round trip depends on that agreement: if someone later gave a flag a non-null starting value, an explicit null would be left out on writing, and a reader that does run the constructor would restore the starting value instead. I want that constraint written down at the constructor.

The output does change for anyone who consumes the data contract form, so it needs to be named. None of the members sets IsRequired, so a data contract reader accepts their absence and yields the same null or false it would have read before. The names are untouched. A consumer that parses the text itself and insists on every element being present would notice, and whether one exists still has to be checked.

The property comments need attention as well. Most of the nullable ones say True/Null, which reads as if false had no meaning, and that clashes both with the class summary and with the point that false is written. With omission now part of each member's contract, I would have each comment state what true, false and null mean and which value is left out. The parent guards PlacementOptions with its own ShouldSerialize method, which the data contract serializers likewise ignore; that is a separate matter for that class.

A test should serialize through DataContractSerializer and check which elements appear: none for a fresh instance, only HasRebates when that alone is true, only IsExtended when that alone is false, and only IsFixedFee when that alone is true. Each case should then be read back and compared member by member, including HasValue. Running the same cases through a serializer that honours the ShouldSerialize pattern would pin down that the two forms of the rule agree.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Sub-search of placement flags. Each nullable flag is a tri-state: null means not filtered,
     /// while true or false restricts the search. The two plain bools only filter when true.
+    /// Members that do not filter are left out of the serialized output.
     /// </summary>
     [DataContract]
     public class PlacementOptionsSearchParameters : IPlacementOptionsSearchParameters
@@ -17,39 +18,46 @@
         #region public properties
 
         /// <summary>
-        /// True/Null if rebates
+        /// True if rebates; false if no rebates; null if not filtered.
+        /// Null is left out of the output, false is written.
         /// </summary>
-        [DataMember(Name="HasRebates")] public bool? HasRebates { get; set; }
+        [DataMember(Name="HasRebates", EmitDefaultValue=false)] public bool? HasRebates { get; set; }
 
         /// <summary>
-        /// True/Null if timesheets
+        /// True if timesheets; false if no timesheets; null if not filtered.
+        /// Null is left out of the output, false is written.
         /// </summary>
-        [DataMember(Name="HasTimesheets")] public bool? HasTimesheets { get; set; }
+        [DataMember(Name="HasTimesheets", EmitDefaultValue=false)] public bool? HasTimesheets { get; set; }
 
         /// <summary>
-        /// True/Null if in rebate period
+        /// True if in rebate period; false if outside it; null if not filtered.
+        /// Null is left out of the output, false is written.
         /// </summary>
-        [DataMember(Name="IsWithinRebatePeriod")] public bool? IsWithinRebatePeriod { get; set; }
+        [DataMember(Name="IsWithinRebatePeriod", EmitDefaultValue=false)] public bool? IsWithinRebatePeriod { get; set; }
 
         /// <summary>
-        /// True/Null if in grace period
+        /// True if in grace period; false if outside it; null if not filtered.
+        /// Null is left out of the output, false is written.
         /// </summary>
-        [DataMember(Name="IsWithinGracePeriod")] public bool? IsWithinGracePeriod { get; set; }
+        [DataMember(Name="IsWithinGracePeriod", EmitDefaultValue=false)] public bool? IsWithinGracePeriod { get; set; }
 
         /// <summary>
-        /// True/Null if placements extended; false if showing only non-extended
+        /// True if placements extended; false if showing only non-extended; null if not filtered.
+        /// Null is left out of the output, false is written.
         /// </summary>
-        [DataMember(Name="IsExtended")] public bool? IsExtended { get; set; }
+        [DataMember(Name="IsExtended", EmitDefaultValue=false)] public bool? IsExtended { get; set; }
 
         /// <summary>
-        /// True if placement is fixed fee
+        /// True if placement is fixed fee; false if not filtered.
+        /// False is left out of the output.
         /// </summary>
-        [DataMember(Name="IsFixedFee")] public bool IsFixedFee { get; set; }
+        [DataMember(Name="IsFixedFee", EmitDefaultValue=false)] public bool IsFixedFee { get; set; }
 
         /// <summary>
-        /// True if placement is interval charge
+        /// True if placement is interval charge; false if not filtered.
+        /// False is left out of the output.
         /// </summary>
-        [DataMember(Name="IsIntervalCharge")] public bool IsIntervalCharge { get; set; }
+        [DataMember(Name="IsIntervalCharge", EmitDefaultValue=false)] public bool IsIntervalCharge { get; set; }
 
         #endregion
 
@@ -57,7 +65,9 @@
 
         /// <summary>
         /// Every nullable flag starts as null so a fresh instance has no criteria and HasValue is
-        /// false.
+        /// false. DataContractSerializer does not run this constructor when reading, and members
+        /// at their type default are left out when writing, so the starting values here must stay
+        /// equal to the type defaults for a round trip to give back the same search.
         /// </summary>
         public PlacementOptionsSearchParameters()
         {
@@ -83,9 +93,11 @@
         #region serialization
 
         /// <summary>
-        /// The ShouldSerialize methods follow the ShouldSerialize&lt;Property&gt; naming pattern
-        /// and write only members that carry a filter. Null flags, and plain bools that are false,
-        /// are left out of the output.
+        /// The ShouldSerialize methods follow the ShouldSerialize&lt;Property&gt; naming pattern,
+        /// so that serializers honouring it write only members that carry a filter. The data
+        /// contract serializers never call them and rely on EmitDefaultValue=false on each
+        /// DataMember instead. Both must agree: null flags, and plain bools that are false, are
+        /// left out of the output, while a nullable flag that is false is a filter and is written.
         /// </summary>
         public bool ShouldSerializeHasRebates()
         {
@@ -113,7 +125,8 @@
         }
 
         /// <summary>
-        /// A false IsFixedFee is indistinguishable from unset, so it is omitted.
+        /// A false IsFixedFee is indistinguishable from unset, so it is omitted, both here and
+        /// through EmitDefaultValue=false on the member. The same holds for IsIntervalCharge.
         /// </summary>
         public bool ShouldSerializeIsFixedFee()
         {
